When a KSeF UPO pickup run collects confirmations for some documents and also meets sessions that did not end with status 200, the operator should learn about both from the alert. Today the success message is followed by a separate warning for the same run, and the warning gives only a number of sessions, never the status they returned. Please make the run raise one alert that states the whole outcome, and have any warning also list the returned status codes with the number of sessions for each. A run with only successes should read as it does now.

After the pickup, the job receives a pair of counts and calls SetAlert on the same result up to twice: once with the success text at Success severity, then once with the warning text at Warning severity. The comment above that code says it outright: with both counts positive, the warning call comes last. SetAlert is defined elsewhere, but by its name it probably stores a single text and severity, so the second call most likely replaces the first. The operator would then read about the failed sessions and never learn that confirmations for other documents did arrive.

The second gap is in the counting. The condition compares the numeric value of StatusEnum with 200, and the body then adds one to countWarning. The code that made the session a warning is known at exactly that point and is thrown away. An operator told that three sessions need attention cannot tell whether all three failed the same way or each differently, even though the job held that information a moment earlier.

I want to deal with both in one alert. SendKSeFUPOPickup keeps returning the document count, but its second value becomes a SortedDictionary keyed by status code, holding the number of sessions per code. The total for the existing warning message is the sum of its values, so nothing is lost by dropping the plain counter. I prefer this to returning a flat list of codes, because several sessions can share one code and a grouped form stays short. The sorted variant gives a stable order that does not depend on how the sessions arrive.

The text is assembled in a small private helper that collects lines and joins them with a line break. It reuses the two resource strings with the same arguments as before, so their wording stays where it is maintained. The new line reads "Status KSeF: " followed by the codes; it sits in the code rather than in the resources because it is little more than numbers and this keeps the work to one file. Swapping the order of the two SetAlert calls would be simpler, but it would probably just hide the warning instead of the success, which is worse.

Take the example from the method's own summary: one session with status 200 and three Dokument entries, plus one with status 400 and no Result. Today that yields (3, 1), and two SetAlert calls follow, the last carrying only the warning text for 1. With the new code there is a single call at Warning severity whose text has three lines: the success message for 3, the warning message for 1, and "Status KSeF: 400 (1)".

As a second case, take three sessions without documents and with statuses 415, 400 and 400. At present the operator gets the warning message for 3 and nothing more. Afterwards the same message is followed by "Status KSeF: 400 (2), 415 (1)". A run with five documents and no odd status still produces the success text for 5 at Success severity, since the helper then has a single line to join. When there are neither documents nor warnings, SetAlert is not called at all, as now.

Severity needs a decision for the mixed case, and I keep Warning, because that is the severity of the last call today and something does need attention. The condition that a session without a SessionStatus adds no warning is untouched, and so is the reset of Wait after the alert. The pickup method is private, so its changed return type affects only the call in this class, and the program's registration of KSeFUPOPickupJob under its job type goes on working unchanged.

A test should pin down the mixed run first: one alert, Warning severity, both messages present. It should also cover repeated codes being grouped and sorted, the success-only text being identical to today's, and no alert for an empty outcome. One thing remains to be checked by hand: that the alert window shows line breaks properly, which I expect but which depends on the view that displays it.

@@ -14,6 +14,7 @@
 using Optima.Common.View.Properties;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -99,17 +100,13 @@
                 }
 
 
-                // When both counts are positive, SetAlert is called twice and the warning call
-                // comes last.
-                var (countSuccess, countWarning) = SendKSeFUPOPickup(context, _SessionReferenceNumberByFaktur);
-                if (countSuccess > 0)
-                {
-                    result.SetAlert(string.Format(BackgroundJobs_Resources.KSeFUPOPickup_Success, countSuccess), AlertSeverity.Success);
-                }
-
-                if (countWarning > 0)
-                {
-                    result.SetAlert(string.Format(BackgroundJobs_Resources.KSeFUPOPickup_Warning, countWarning), AlertSeverity.Warning);
+                // One alert carries the whole outcome. Any warning session makes it a warning,
+                // even when documents were picked up as well.
+                var (countSuccess, countWarningByStatus) = SendKSeFUPOPickup(context, _SessionReferenceNumberByFaktur);
+                if (countSuccess > 0 || countWarningByStatus.Count > 0)
+                {
+                    var severity = countWarningByStatus.Count > 0 ? AlertSeverity.Warning : AlertSeverity.Success;
+                    result.SetAlert(BuildAlertText(countSuccess, countWarningByStatus), severity);
                 }
 
                 // A completed pickup clears Wait and leaves WaitTime as it is.
@@ -134,15 +131,15 @@
 
 
         /// <summary>
-        /// Returns the picked-up document count and the warning session count. GetUpo is blocked on
-        /// inside a service scope that is disposed before the method returns. Example: one session
-        /// with status 200 and three Dokument entries, plus one with status 400 and no Result,
-        /// gives (3, 1).
+        /// Returns the picked-up document count and the warning session counts keyed by status
+        /// code. GetUpo is blocked on inside a service scope that is disposed before the method
+        /// returns. Example: one session with status 200 and three Dokument entries, plus one with
+        /// status 400 and no Result, gives 3 and a single entry 400 -> 1.
         /// </summary>
-        private (int, int) SendKSeFUPOPickup(IAlertableBackgroundJobContext context, object[] SessionReferenceNumberByFaktur)
+        private (int, SortedDictionary<int, int>) SendKSeFUPOPickup(IAlertableBackgroundJobContext context, object[] SessionReferenceNumberByFaktur)
         {
             var countSuccess = 0;
-            var countWarning = 0;
+            var countWarningByStatus = new SortedDictionary<int, int>();
 
             using (var scope = context.OptimaContext.Services.CreateScope())
             {
@@ -153,7 +150,9 @@
                     // SessionStatus adds none.
                     if (session.SessionStatus != null && (int)session.SessionStatus.StatusEnum != 200)
                     {
-                        countWarning += 1;
+                        var status = (int)session.SessionStatus.StatusEnum;
+                        countWarningByStatus.TryGetValue(status, out var countForStatus);
+                        countWarningByStatus[status] = countForStatus + 1;
                     }
 
                     if (session.Result != null)
@@ -163,7 +162,29 @@
                 }
             }
 
-            return (countSuccess, countWarning);
+            return (countSuccess, countWarningByStatus);
+        }
+
+        /// <summary>
+        /// Joins the success message, the warning message and the status codes, one per line, and
+        /// leaves out what does not apply. Example of the last line: "Status KSeF: 400 (2), 415 (1)".
+        /// </summary>
+        private static string BuildAlertText(int countSuccess, SortedDictionary<int, int> countWarningByStatus)
+        {
+            var lines = new List<string>();
+
+            if (countSuccess > 0)
+            {
+                lines.Add(string.Format(BackgroundJobs_Resources.KSeFUPOPickup_Success, countSuccess));
+            }
+
+            if (countWarningByStatus.Count > 0)
+            {
+                lines.Add(string.Format(BackgroundJobs_Resources.KSeFUPOPickup_Warning, countWarningByStatus.Values.Sum()));
+                lines.Add("Status KSeF: " + string.Join(", ", countWarningByStatus.Select(s => $"{s.Key} ({s.Value})")));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override string GetAlertCaption(KSeFUPOPickupJobParameters parameters)
